VOORKLOK holds up to seven clock times per record plus a count that says how many are in use, but nothing applies that rule. Every caller must read the count, pick the right fields and keep both in step when writing, so stale times are easily taken for active ones.

Callers should be able to read just the active clocks in order, replace them as one set, and look them up for one code and plate. A count outside the possible range must do no harm, more than seven clocks must be refused without touching the record, and unused fields must end at zero. The existing fields keep working unchanged.

The class comment on VOORKLOK states a rule that the class itself never enforces: a record holds up to seven clock-setting times, K08 says how many there are, and K01 to K07 beyond that count are not meant to be read as active. In the code, K07 and K08 are plain properties, each passing its own field name to FieldGetSI and FieldPut. Nothing connects the count to the times, so the rule lives only in prose.

That puts the burden on whoever reads a record. Take one where K08 is 3, K01 is 360, K02 is 720, K03 is 1080 and K04 still holds 1320 from an earlier setup. Code that walks the seven fields gets 1320 as a fourth clock, and no value in K04 itself says otherwise. With the rule applied inside the class, the same record yields exactly 360, 720 and 1080, in that order, and the 1320 never reaches the caller.

Guessing from the values is no substitute. It is tempting to treat 0 as an empty field, but the comments do not say that 0 means unused, and it could just as well be a legitimate time at the start of the day. Only the count is documented as the marker. So a 0 within the count comes back as stored, and anything past the count is left out whatever it contains.

The count needs some care, because K08 is a short and its property accepts any value. A stored 9 would send a loop past the last clock field, and a stored -1 would fail when used as an array length. I hold it between 0 and the number of clock fields, so 9 gives seven clocks and -1 gives none. Throwing on such a record is the alternative, but that makes existing data unreadable over a flaw the caller can hardly repair while reading. The K08 property keeps returning the raw value, so anyone who wants to find bad records still can.

Writing has the same gap in reverse. Going from three clocks to two today means assigning two times, remembering to lower K08, and deciding what to do with the third field. Forget the count and the old third time stays active. One operation that takes the whole set closes that: given 480 and 900, it puts those in K01 and K02, sets K03 to K07 to 0 and sets K08 to 2. Clearing the rest is a deliberate choice, since it also protects code that still reads the fields directly from picking up leftovers.

A set of more than seven cannot be stored, and quietly dropping the tail would lose a clock that somebody meant to set. I therefore refuse it with an ArgumentException that names both the limit and the number received. The check comes before the first field is written, because a refusal halfway through would leave a mix of new times and the old count. An empty set is valid and leaves a record with a count of 0.

I do not check that the times ascend or fall within a day. The lines I work from give no unit and no ordering requirement beyond first, second and so on, so any such rule would be my own invention and might reject data that is in use. The order of the set is the order of the fields, and that is all the class promises.

For reaching the fields I prefer one private array of the seven names over a switch across the properties. FieldGetSI and FieldPut already take a field name, so indexing into the array uses the same calls as the properties do. The maximum then follows from the array's length instead of being repeated as a literal 7 in the reader, the writer and the error text. The properties themselves stay as they are, attributes included, which matters because the table layer probably relies on them for its mapping.

The new members are methods and not properties for a related reason. Every mapped column in this class is a property, and a computed property without a field attribute might confuse code that inspects them; that would still have to be checked, and a method avoids the question. A method also suggests that reading the clocks builds a fresh array each time, so changing the returned array does not alter the record.

The lookup deserves its own entry point because clocks belong to a code and a plate together. The existing seek ends in a call that ignores null values, so leaving the plate out matches on the code alone, and the times found could then belong to another machine. The new lookup makes the plate mandatory, goes through Seek_VOORCOD, and reports through its return value whether a record is found. That keeps a missing record apart from a record with no active clocks, as both hand out an empty array. The current record moves just as it does with the seek it uses, so a caller can go on to read the other fields.

Nothing here changes what present callers get. The field properties, their names and the seek keep their behaviour, and no stored value is altered unless someone writes a set of clocks. K08's own description mentions an export to machine data, so its meaning has to stay exactly the number of procedures, which the writer respects by storing the length of the set and nothing else.

A test should pin the 3-clock record with a stale fourth time, a zero inside the count, and counts of 0, 7, 9 and -1. For writing, it should shrink three clocks to two and check all eight fields, then offer eight clocks and confirm that the exception leaves every field as it was. For the lookup, two plates under the same code with different times show that the right one is chosen, and an unknown plate should give false together with an empty array.

@@ -1,6 +1,8 @@
 #nullable enable
 #pragma warning disable CS1591, CS8603
 #region Using directives
+using System;
+using System.Collections.Generic;
 using Pelvirel.Data.Common;
 using Pelvirel.Dictionary;
 #endregion
@@ -10,11 +12,17 @@
 /// <summary>
 /// Maps the global VOORKLOK table, one record per preparation code and plate, holding up to seven
 /// clock-setting times and a count of procedures per day. K08 is that count, so K01 to K07 beyond
-/// it are not meant to be read as active clocks.
+/// it are not meant to be read as active clocks. GetClocks and SetClocks apply that rule, so
+/// callers need not combine the count and the seven fields themselves.
 /// </summary>
 [TableTypeInfo("VOORKLOK", "Voorkloktijd", DatabaseAccessType.Global)]
 public class VOORKLOK : DecoratedDbTable, IStronglyTypedDbTable
 {
+	/// <summary>
+	/// The clock fields in clock order; their number is the most clocks one record can hold.
+	/// </summary>
+	private static readonly string[] ClockFields = { "K01", "K02", "K03", "K04", "K05", "K06", "K07" };
+
 	/*-----------------------------------------------------------------------------------
 	 * Default constructor.
 	*/
@@ -83,6 +91,10 @@
 	public short K07 { get { return FieldGetSI("K07"); } set { FieldPut("K07", value); } }
 	
 	/* Field K08 [SHORTINT(2)] - Aantal klokstelprocedures op dag voor kloktijd. Wordt in ERP45 gebruikt ten behoeve van export aan machinedata. */
+	/// <summary>
+	/// The count as stored, which can lie outside 0 to 7. ActiveClockCount gives the number of
+	/// clock fields that may be read; SetClocks keeps this field in step with them.
+	/// </summary>
 	[P4DField(FieldInfo = "Aantal klokstelprocedures op dag voor kloktijd. Wordt in ERP45 gebruikt ten behoeve van export aan machinedata.")]
 	public short K08 { get { return FieldGetSI("K08"); } set { FieldPut("K08", value); } }
 	
@@ -93,6 +105,50 @@
 	/* Field ZETEL [CHAR(6)] - Code van de Zetel '1','2','3','4','5' of ''' */
 	[P4DField(FieldInfo = "Setting on machine 1 2 3 4 5 or empty")]
 	public string ZETEL { get { return FieldGetC("ZETEL"); } set { FieldPut("ZETEL", value); } }
+
+	/// <summary>
+	/// Number of clock fields in use in the current record: K08, held between 0 and the number of
+	/// clock fields.
+	/// </summary>
+	public int ActiveClockCount()
+	{
+		return Math.Max(0, Math.Min(K08, ClockFields.Length));
+	}
+
+	/// <summary>
+	/// The active clock times of the current record, K01 first. Times are returned as stored,
+	/// including a 0; fields beyond the count are left out.
+	/// </summary>
+	public short[] GetClocks()
+	{
+		var clocks = new short[ActiveClockCount()];
+		for (int i = 0; i < clocks.Length; i++)
+		{
+			clocks[i] = FieldGetSI(ClockFields[i]);
+		}
+
+		return clocks;
+	}
+
+	/// <summary>
+	/// Replaces all clocks of the current record. The times go to K01 and up in the given order,
+	/// the remaining clock fields become 0 and K08 becomes the number of times given.
+	/// </summary>
+	public void SetClocks(IReadOnlyList<short> clocks)
+	{
+		// Checked before the first write, so a set that is too long leaves the record as it was.
+		if (clocks.Count > ClockFields.Length)
+		{
+			throw new ArgumentException($"At most {ClockFields.Length} clocks fit in one record, got {clocks.Count}.", nameof(clocks));
+		}
+
+		for (int i = 0; i < ClockFields.Length; i++)
+		{
+			FieldPut(ClockFields[i], i < clocks.Count ? clocks[i] : (short)0);
+		}
+
+		K08 = (short)clocks.Count;
+	}
 
 	
 	/// <summary>
@@ -118,4 +174,16 @@
 		return SeekIgnoreNullValues(new object?[] { "voorcod", voorcod, "plaat", plaat });
 	}
 
+	/// <summary>
+	/// Seeks the record of one preparation code and plate and hands out its active clocks. The
+	/// plate is required, because a seek on the code alone may land on another plate's clocks.
+	/// Without a match the result is false and clocks is empty.
+	/// </summary>
+	public bool Seek_Clocks(SeekString voorcod, int plaat, out short[] clocks)
+	{
+		bool found = Seek_VOORCOD(voorcod, plaat);
+		clocks = found ? GetClocks() : Array.Empty<short>();
+		return found;
+	}
+
 } /* END CLASS */
